On the base-data form, the three lookup lists that accept typed text each carry their own copy of the code that drops the previous temporary row. The automatic accessory code, the unit filled in when an accessory name is chosen, and the service package grid each search for a row by ID in their own way. The service package handler even does it twice, in two nearly identical branches. A correction to one copy is easily missed in the others. Each of these rules should exist once, with everything the user sees and every stored value staying exactly as it is.

Two small rules carry most of this form's editing behaviour. The first is that a lookup list holds at most one temporary row for text the user has typed. The second is that an ID in a grid row leads to the matching row of a list table, from which names, units or man hours are taken. Neither rule has a home of its own; both are spelled out again wherever they are needed.

The temporary-row rule appears in full in `gluAccessoryList_ProcessNewValue`, `gluEditVehicleModel_ProcessNewValue` and `lueRepairItemList_ProcessNewValue`. Each walks `dt.Rows`, deletes the first row whose state is `Added`, breaks out, and calls `dt.AcceptChanges()`. The two halves depend on each other. The commit is what guarantees that the next `Added` row found is the one the handler itself inserted. Only the accessory copy explains this, so someone working on the vehicle model or service item handler could drop the `AcceptChanges` call as needless and break the pairing.

The lookup rule is repeated too. `MakeAutoAccessoryCode` scans once for the accessory name and once for the vehicle model. The accessory grid handler scans for the unit when a name is chosen, and the service package handler scans in each of its branches. Each time it is a loop over `object`, a cast to `DataRow`, an `Equals` on a key column, and a `break` after the first hit. The interesting part, which column is copied where, sits in the middle of all that.

The service package handler is the most awkward. Its two branches differ in only two respects: whether three columns are read-only, and whether three further values are copied besides the name. To find that out, a reader has to compare two blocks line by line. A new column that should follow the same read-only rule would have to be set in both.

I therefore give each rule one private static method. `RemoveCandidateRow` takes the table, removes the first `Added` row and accepts the changes, and the explanation of why both steps belong together moves there with it. `FindRowByValue` takes a table, a column name and a value, and returns the first row whose column equals the value, or null. Neither needs anything from the form instance, so static is the honest signature.

I considered going further and letting one method insert the temporary row as well. The handlers disagree on that part. The accessory list adds its values by position, with 件 as the unit. The vehicle model list sets columns by name, with grade 1 and grade value 100. The service item list fills just a name and the ID string "0". A method covering all three would need a callback or a bag of values, and would be harder to read than the few assignments it replaces. The insertion stays with each handler.

`DataTable.Select` or `Rows.Find` would be the library's own answer for the lookup, but both change more than I want. `Select` takes a filter expression, so the value has to be formatted and quoted, and its comparison follows the table's rules for text and conversions. `Find` needs a primary key, which I would have to check for every table involved. A plain loop with `Equals` keeps today's exact comparison, including that the value must have the same type as the column. I note that requirement in the method.

One scan looks like the others but is not. When the unit itself is edited, the loop over `m_dtAccessoryName` stops only after it has actually written something; a matching row that already holds the new unit lets it carry on. Using a first-match lookup there would stop earlier if two rows ever shared an ID. That should not happen, but this work has no business deciding it, so I leave the loop alone and extend its comment to say why it differs.

Take a user who types 机油滤芯 into the accessory list and then changes it to 空气滤芯, with 40 stored rows in the table. Under the present lines the first text makes 41 rows. The second call deletes that temporary row, accepts the changes and adds the new one, so there are 41 again, with ID 0 on 空气滤芯 only. With the shared method the sequence is the same: the removal and the commit still come before the insertion.

For the service package grid, suppose the chosen `STR_NAME` is "0". Today the category, man hour and man hour money columns become editable and only `REPAIR_ITEM_NAME` is copied. In the new form `isCandidate` is true, so the three `ReadOnly` settings become false and the block with the other three values is skipped. With "15", `isCandidate` is false, the columns become read-only, and name, category, man hours and money all come from the list row with ID "15". Both outcomes match the present ones.

A missing match matters as well. Today a loop that finds nothing simply ends, leaving the names in `MakeAutoAccessoryCode` as empty strings and the grid row untouched. Since the lookup now returns null in that case, every use of it has to test for null. In the service package handler the read-only settings must still come before that test, because today they are applied whether or not the item is found. Returning early there is safe, as nothing follows the column check.

Some quirks I keep on purpose. Read-only still applies to a whole column rather than to a single row, as the handler does now. `dt` in that handler still comes from an `as` cast, so a binding source holding something other than a `DataTable` still fails at the lookup, after the columns are set. These may deserve attention, but changing them here would mix a behavioural change into work whose value is that nothing visible moves.

The form is created through its parameterless constructor, in places with a starting panel assigned, and an existing test creates and disposes it. None of that is affected: the event handlers keep their names and signatures, so whatever attaches them keeps working, and the new methods are private. The opening comment of the file describes how temporary rows are removed, so I bring it in line with where that now happens and mention the lookup as well.

Tests should pin the rules rather than the helpers' shape. After two successive typed values, a list table should hold one `Added` row carrying the second text, with the stored rows unchanged. An ID with a match should deliver the first matching row's values, and an unknown ID should leave the grid row's copied columns as they were. For the service package, "0" and an ordinary ID should each be checked for both the read-only state and the copied columns, with values already in the row so that an unwanted overwrite shows up.

@@ -2,7 +2,8 @@
  * Handles editing on the base-data maintenance form: Enter moves to the next field, lookup editors
  * accept typed text as a temporary candidate row, and grid cell changes keep related columns in
  * step. Each ProcessNewValue handler keeps at most one temporary row in its list's DataTable by
- * removing the previous Added row before inserting a new one. The accessory grid handlers read the
+ * calling RemoveCandidateRow before inserting a new one, and FindRowByValue picks the list row
+ * that matches an ID. The accessory grid handlers read the
  * shared tables m_dtAccessoryName and m_dtVehicleModel to copy units and build an automatic code,
  * and the service package grid reads bsRepairItemList. Resize events suspend and restore painting,
  * and the remaining handlers open import dialogs, write an export log entry or switch the
@@ -61,18 +62,13 @@
             }
         }
 
-        #region 配件名称维护
-
-        /// <summary>
-        /// 编辑配件名称时前台候选配件名称筛选列表
-        /// </summary>
-        private void gluAccessoryList_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
-        {
-            // A direct cast, so this handler only works when attached to a GridLookUpEdit whose
-            // view is bound through a BindingSource over a DataTable.
-            GridLookUpEdit gluEditor = (GridLookUpEdit)sender;
-
-            DataTable dt = (DataTable)((BindingSource)gluEditor.Properties.View.DataSource).DataSource;
+        #region 候选行与按值查找
+
+        /// <summary>
+        /// 清除上一次输入留下的候选行，保证列表中最多只有一条候选行
+        /// </summary>
+        private static void RemoveCandidateRow(DataTable dt)
+        {
             // Removes the first row still in Added state, which is the candidate inserted by an
             // earlier call, so typing again replaces it instead of piling up rows; the break also
             // stops enumeration right after the collection changes.
@@ -85,8 +81,41 @@
                 }
             }
             // Commits every pending change in the table, so afterwards the only Added row is the
-            // one inserted next, which is what the loop above finds on the following call.
+            // one the caller inserts next, which is what the loop above finds on the following call.
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 返回指定列等于给定值的第一行，没有匹配行时返回null
+        /// </summary>
+        private static DataRow FindRowByValue(DataTable dt, string columnName, object value)
+        {
+            // Equals compares the stored objects, so value must have the same type as the column.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[columnName].Equals(value))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        #endregion
+
+        #region 配件名称维护
+
+        /// <summary>
+        /// 编辑配件名称时前台候选配件名称筛选列表
+        /// </summary>
+        private void gluAccessoryList_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
+        {
+            // A direct cast, so this handler only works when attached to a GridLookUpEdit whose
+            // view is bound through a BindingSource over a DataTable.
+            GridLookUpEdit gluEditor = (GridLookUpEdit)sender;
+
+            DataTable dt = (DataTable)((BindingSource)gluEditor.Properties.View.DataSource).DataSource;
+            RemoveCandidateRow(dt);
 
             // Values are positional and must follow the table's column order; ID 0 marks a name
             // that has no stored ID yet, and the unit defaults to 件.
@@ -113,25 +142,17 @@
             string strVehicleMould = "";
 
             //取配件名称
-            foreach (object obj in m_dtAccessoryName.Rows)
-            {
-                DataRow row = (DataRow)obj;
-                if (row["ACCESSORY_NAME_ID"].Equals(selectedRow["ACCESSORY_NAME_ID"]))
-                {
-                    strAccessoryName = row["ACCESSORY_NAME"].ToString();
-                    break;
-                }
+            DataRow nameRow = FindRowByValue(m_dtAccessoryName, "ACCESSORY_NAME_ID", selectedRow["ACCESSORY_NAME_ID"]);
+            if (nameRow != null)
+            {
+                strAccessoryName = nameRow["ACCESSORY_NAME"].ToString();
             }
 
             //取车型名称
-            foreach (object obj in m_dtVehicleModel.Rows)
-            {
-                DataRow row = (DataRow)obj;
-                if (row["VEHICLE_MODEL_ID"].Equals(selectedRow["VEHICLE_MODEL_ID"]))
-                {
-                    strVehicleMould = row["VEHICLE_MODEL_NAME"].ToString();
-                    break;
-                }
+            DataRow modelRow = FindRowByValue(m_dtVehicleModel, "VEHICLE_MODEL_ID", selectedRow["VEHICLE_MODEL_ID"]);
+            if (modelRow != null)
+            {
+                strVehicleMould = modelRow["VEHICLE_MODEL_NAME"].ToString();
             }
 
             //配件名称及车型名称同时有输入时，采用此公式
@@ -174,7 +195,7 @@
             {
                 // Writes the new unit back to the matching row in m_dtAccessoryName; the loop
                 // stops only after a write, so a row already holding the value lets the scan
-                // continue.
+                // continue. FindRowByValue always stops at the first match, so it is not used here.
                 foreach (object obj in m_dtAccessoryName.Rows)
                 {
                     DataRow row = (DataRow)obj;
@@ -194,14 +215,10 @@
             {
                 // Choosing a name copies that name's unit into the grid row from
                 // m_dtAccessoryName, then regenerates the code, which reads the same tables.
-                foreach (object obj in m_dtAccessoryName.Rows)
-                {
-                    DataRow row = (DataRow)obj;
-                    if (row["ACCESSORY_NAME_ID"].Equals(selectedRow["ACCESSORY_NAME_ID"]))
-                    {
-                        selectedRow["ACCESSORY_UNIT_NAME"] = row["ACCESSORY_UNIT_NAME"];
-                        break;
-                    }
+                DataRow nameRow = FindRowByValue(m_dtAccessoryName, "ACCESSORY_NAME_ID", selectedRow["ACCESSORY_NAME_ID"]);
+                if (nameRow != null)
+                {
+                    selectedRow["ACCESSORY_UNIT_NAME"] = nameRow["ACCESSORY_UNIT_NAME"];
                 }
                 // A change to the vehicle model column below also regenerates the code, since the
                 // code combines both names.
@@ -224,15 +241,7 @@
             GridLookUpEdit gluEditor = (GridLookUpEdit)sender;
 
             DataTable dt = (DataTable)((BindingSource)gluEditor.Properties.View.DataSource).DataSource;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row.RowState == DataRowState.Added)
-                {
-                    row.Delete();
-                    break;
-                }
-            }
-            dt.AcceptChanges();
+            RemoveCandidateRow(dt);
 
             DataRow tempRow = dt.NewRow();
             tempRow["VEHICLE_MODEL_ID"] = 0;
@@ -260,15 +269,7 @@
             LookUpEdit luEditor = sender as LookUpEdit;
 
             DataTable dt = (DataTable)((BindingSource)luEditor.Properties.DataSource).DataSource;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row.RowState == DataRowState.Added)
-                {
-                    row.Delete();
-                    break;
-                }
-            }
-            dt.AcceptChanges();
+            RemoveCandidateRow(dt);
 
             DataRow DR = dt.NewRow();
             DR["REPAIR_ITEM_NAME"] = e.DisplayValue;
@@ -357,38 +358,21 @@
             DataTable dt = this.bsRepairItemList.DataSource as DataTable;
             if (e.Column.Equals(this.gcServiceItemName))
             {
-                if (curRow["STR_NAME"].Equals("0")) //能编辑的列
-                {
-                    this.gcWorkCategory.OptionsColumn.ReadOnly = false;
-                    this.gcManhourAmount.OptionsColumn.ReadOnly = false;
-                    this.gcManhourMoney1.OptionsColumn.ReadOnly = false;
-                    foreach (object obj in dt.Rows)
-                    {
-                        DataRow row = (DataRow)obj;
-                        if (row["REPAIR_ITEM_ID_STR"].Equals(curRow["STR_NAME"]))
-                        {
-                            curRow["REPAIR_ITEM_NAME"] = row["REPAIR_ITEM_NAME"];
-                            break;
-                        }
-                    }
-                }
-                else  //不能编辑列
-                {
-                    this.gcWorkCategory.OptionsColumn.ReadOnly = true;
-                    this.gcManhourAmount.OptionsColumn.ReadOnly = true;
-                    this.gcManhourMoney1.OptionsColumn.ReadOnly = true;
-                    foreach (object obj in dt.Rows)
-                    {
-                        DataRow row = (DataRow)obj;
-                        if (row["REPAIR_ITEM_ID_STR"].Equals(curRow["STR_NAME"]))
-                        {
-                            curRow["REPAIR_ITEM_NAME"] = row["REPAIR_ITEM_NAME"];
-                            curRow["WORK_CATEGORY_ID"] = row["WORK_CATEGORY_ID"];
-                            curRow["REPAIR_ITEM_MAN_HOUR"] = row["REPAIR_ITEM_MAN_HOUR"];
-                            curRow["REPAIR_ITEM_MANHOUR_MONEY"] = row["REPAIR_ITEM_MANHOUR_MONEY"];
-                            break;
-                        }
-                    }
+                //只有手工输入的候选项目才能编辑以下各列
+                bool isCandidate = curRow["STR_NAME"].Equals("0");
+                this.gcWorkCategory.OptionsColumn.ReadOnly = !isCandidate;
+                this.gcManhourAmount.OptionsColumn.ReadOnly = !isCandidate;
+                this.gcManhourMoney1.OptionsColumn.ReadOnly = !isCandidate;
+
+                DataRow itemRow = FindRowByValue(dt, "REPAIR_ITEM_ID_STR", curRow["STR_NAME"]);
+                if (itemRow == null) return;//列表中无此项目，保留原值
+
+                curRow["REPAIR_ITEM_NAME"] = itemRow["REPAIR_ITEM_NAME"];
+                if (!isCandidate)
+                {
+                    curRow["WORK_CATEGORY_ID"] = itemRow["WORK_CATEGORY_ID"];
+                    curRow["REPAIR_ITEM_MAN_HOUR"] = itemRow["REPAIR_ITEM_MAN_HOUR"];
+                    curRow["REPAIR_ITEM_MANHOUR_MONEY"] = itemRow["REPAIR_ITEM_MANHOUR_MONEY"];
                 }
             }
         }
